The demo's console log is hard to follow. Each frame prints one long "frame:" line that does not say which frame it is, or what input or touches drove it. Each goal zone repeats "ball enters …" before every wait. The log should number the frames and show each frame's input. Each step's results should sit indented under a single heading, so the run reads like the scripted story it follows.

The demo plays a fixed run and prints what each step does, so the console log is its whole user interface. `Frame` ends with one `Console.WriteLine` that packs torque, force, camera position and the rotator's angles into a single line headed "frame:". With four frames in the run, nothing in that line tells them apart. It also leaves out the inputs that drove the frame: the horizontal and vertical axes and the touches. That makes it hard to check the comment's claim that the Moved touch on RIGHT should leave the force from the first frame. The goal zone loop has a similar problem. Its `Console.WriteLine` inside `while (run.MoveNext())` repeats "ball enters {name}:" for every wait the coroutine yields, even though the ball enters only once. The loop's closing "  then loads" line is already indented, which shows the format the log is reaching for: a heading per step with details indented below it.

I want the log to show frame numbers, so `Frame` needs a counter. `Frame` is a local function in top-level statements, so it can capture a local declared beforehand. I declare it next to `Time.deltaTime = 1f / 60f;`, just before the first `Frame` call, so it is definitely assigned at every call site. I rejected passing a label into `Frame`, because every call would need to change just to number lines the function can count itself. The heading line then shows the frame number, both axes and a short text for the touches. Each touch becomes its phase and position, joined with `Array.ConvertAll` and `string.Join` from the standard library. When there are no touches it reads "none", because `params` gives an empty array, not null. The four result values move to their own indented lines and keep their "so far" wording, since they really are running totals.

For the zones, a single "ball enters {name}:" heading goes right after the coroutine is created. The per-wait line becomes an indented "level n unlocked v, waits s s". The unlocked value must still be read inside the loop, after `MoveNext`, because the zone's body only runs once the coroutine is stepped. Moving the `PlayerPrefs` read up to the heading would print the value from before entry. The sleep and the "then loads" line stay as they are.

For an example, take the first frame. Today it prints a single "frame: torque so far …, force so far …, camera …, piece turned …". Afterwards it prints "frame 1: horizontal 0, vertical 1, touches Stationary at" followed by the touch position. Four indented lines follow for torque, force, camera and piece. The third and fourth frames print "touches none". A zone with one two-second wait now prints its heading once, then "  level 3 unlocked …, waits 2 s", then "  then loads …".

Nothing reads this output except a person, so no other code depends on its shape. The comment that says the first two frames skip the rotator is still true. A check should confirm that the frame numbers run from 1 to 4, and that the Moved-touch frame shows the same force as frame 1.

@@ -32,6 +32,8 @@
 // Awake runs only after all four arrows exist, in the same order the test uses.
 arrows.Awake();
 Time.deltaTime = 1f / 60f;
+// Counts the frames played so far, so the log can name each one.
+int frameCount = 0;
 Frame(0f, 1f, new Touch { phase = TouchPhase.Stationary, position = new Vector2(50f, 50f) });
 // The test expects a moved touch to push nothing, so this frame's touch on RIGHT should leave the
 // force from the first frame.
@@ -58,9 +60,11 @@
     // returns a coroutine, which the loop steps and sleeps for each wait's real time, two seconds
     // per zone in the test.
     IEnumerator run = (IEnumerator)zone.GetType().GetMethod("OnTriggerEnter").Invoke(zone, new object[] { ballCollider });
+    Console.WriteLine($"ball enters {zone.GetType().Name}:");
     while (run.MoveNext()) {
         float seconds = ((WaitForSeconds)run.Current).seconds;
-        Console.WriteLine($"ball enters {zone.GetType().Name}: level {n} unlocked {PlayerPrefs.GetInt("level " + n)}, waits {seconds} s");
+        // The zone unlocks the level only once the coroutine is stepped, so this is read after MoveNext.
+        Console.WriteLine($"  level {n} unlocked {PlayerPrefs.GetInt("level " + n)}, waits {seconds} s");
         Thread.Sleep((int)(seconds * 1000));
     }
     Console.WriteLine($"  then loads {Application.loadedLevelName}");
@@ -78,5 +82,14 @@
     // The rotator exists only after the ball enters the spinner trigger, so the first two frames
     // skip it.
     rounder.GetComponent<ContinuousRotator>()?.Update();
-    Console.WriteLine($"frame: torque so far {body.torque}, force so far {body.force}, camera {follow.transform.position}, piece turned {rounder.transform.eulerAngles}");
+    frameCount++;
+    // Names the input that drove this frame, then lists what it left behind, one value per line.
+    string touchText = touches.Length == 0
+        ? "none"
+        : string.Join(", ", Array.ConvertAll(touches, t => $"{t.phase} at {t.position}"));
+    Console.WriteLine($"frame {frameCount}: horizontal {horizontal}, vertical {vertical}, touches {touchText}");
+    Console.WriteLine($"  torque so far {body.torque}");
+    Console.WriteLine($"  force so far {body.force}");
+    Console.WriteLine($"  camera {follow.transform.position}");
+    Console.WriteLine($"  piece turned {rounder.transform.eulerAngles}");
 }
